When a membership restore succeeds for the first time, the player silently receives coins and the tier's membership room. Nothing outside the restore handler learns that this happened. The lobby therefore cannot refresh its coin display or tell the player what came back.

I'd like a way for other code to subscribe and be told, once per granted tier, which tier was rewarded, how many coins were added and which room was granted. It should fire only when a reward is actually given, not on repeat restores that change nothing. The no-ads restore stays as it is.

Today `handleReward` raises the stored `MyMemberShip` if it is lower. Then it checks the per-tier `didRewardBuyCoin` flag. On the first grant it picks a coin amount in one switch, adds the coins, and sets the flag. After that it hands the tier's room either to the scene's `Inventory` or, when `@Inventory` is missing, straight to `SaveAndLoader`. None of this is visible to anyone else. The method returns void, and the public restore handlers only take a success bool. The lobby wires these handlers into the store and the IAP buttons, so the lobby is the natural listener. Right now it has nothing to listen to.

What I want is a public event on `Restorerer` that carries the tier as the same integer `handleReward` works with, the coin amount as a long, and the `FunitureId` of the granted room. It should be raised once, at the end of the `!didReward` block, after both the coins and the room have been delivered. A listener that reads the coin pref or inspects the inventory then sees the finished state.

To report the room, I need its id outside the two branches. Right now the tier-to-room switch is written twice, once inside `if (go == null)` and again inside `else`, each declaring its own `rewardFunitureId`. Neither copy is reachable from the end of the block. Rather than add a third copy or hoist one of them, I fold the room choice into the existing coin switch. Each case already knows the tier, so it sets `rewardAmount` and `rewardFunitureId` side by side. The `BASIC_ROOM` default, and its comment about tiers the callers never pass, move up with the declaration. Both branches then simply use the shared variable. The prefs path still does the increment-then-read id assignment and the `save` call. The inventory path still calls `addFuniture` with the same infos entry. C# would reject a nested redeclaration of the same name, so both inner declarations have to go together with the switches.

I considered returning the values from `handleReward` or adding parameters to the public handlers instead. Those handlers are passed as delegates to `IapButton` and `setRestoreHandler` with a single bool argument. Changing their signatures would break that wiring, so an event that leaves them untouched is the compatible choice. I declare it as `event System.Action<int, long, FunitureId>`, fully qualified so the file gains no `using System` that could make names like `Random` ambiguous next to `UnityEngine`. I raise it with an explicit null check rather than `?.`, matching the plain style of the rest of the class.

Take a Platinum restore where no flag is stored yet. Currently coins go up by 400000, the flag becomes 1, `PLATINUM_MEMBERSHIP_ROOM` is granted, and the method ends. With the change, the same three things happen in the same order, and then subscribers receive the Platinum integer, 400000 and `PLATINUM_MEMBERSHIP_ROOM`. A second Platinum restore finds the flag at 1 and skips the whole block, now including the event, so it stays silent just as it grants nothing. Restoring Gold while Diamond is stored leaves `MyMemberShip` at Diamond. If Gold's flag is still 0, it still grants and reports Gold's 100000 coins and room, because the flag is per tier and the event follows the flag, not the stored membership.

For edge cases: with no subscribers the null check makes the event a no-op, so existing behaviour is unchanged. A tier outside the switch would report 0 coins and `BASIC_ROOM`, mirroring what is already granted for it, although the three callers never pass such a value. If a listener throws, the exception surfaces after the flag is saved and the room delivered. The reward cannot be granted twice because of it. The no-ads restore only sets a pref, so it does not raise this event, and the task keeps it that way.

The header comment needs one more sentence saying that a granted tier is reported to subscribers. The existing comments about the coin amounts and the prefs fallback stay true.

A test should subscribe, run `onRestoreDiamondMembership(true)` twice with a cleared flag, and assert exactly one call carrying the Diamond integer, 1000000 and `DIAMOND_MEMBERSHIP_ROOM`. It should assert no call for `isSuccess` false and none for the no-ads restore. It should also check the room reaching both the inventory path and the prefs path is unchanged.

@@ -2,12 +2,17 @@
  * Applies restored purchases. A successful no-ads restore sets the noAds pref. Each membership
  * restore calls handleReward. That raises the stored membership if it is lower, then once per tier
  * grants coins and the tier's membership room. The room goes to the scene's Inventory when one
- * exists, and otherwise is saved straight to prefs through SaveAndLoader.
+ * exists, and otherwise is saved straight to prefs through SaveAndLoader. After a tier's reward is
+ * granted, subscribers of onMembershipRewarded are told the tier, the coins and the room.
  */
 using UnityEngine;
 
 public class Restorerer : MonoBehaviour
 {
+    // Raised once per tier, after its coins and room have been granted. Arguments are the tier as
+    // its MemberShipType integer, the coins added and the room that was granted.
+    public event System.Action<int, long, FunitureId> onMembershipRewarded;
+
     public void onRestoreNoAds(bool isSuccess)
     {
         // A failed restore changes nothing.
@@ -53,17 +58,23 @@
         if (!didReward)
         {
             long rewardAmount = 0;
+            // BASIC_ROOM is used only for a tier outside the switch, which the three callers
+            // above never pass.
+            FunitureId rewardFunitureId = FunitureId.BASIC_ROOM;
             switch (rewardMembershipType)
             {
                 case (int)MemberShipType.GOLD:
                     // Gold grants 100000 coins, Platinum 400000 and Diamond 1000000.
                     rewardAmount = 10 * 10000;
+                    rewardFunitureId = FunitureId.GOLD_MEMBERSHIP_ROOM;
                     break;
                 case (int)MemberShipType.PLATINUM:
                     rewardAmount = 40 * 10000;
+                    rewardFunitureId = FunitureId.PLATINUM_MEMBERSHIP_ROOM;
                     break;
                 case (int)MemberShipType.DIAMOND:
                     rewardAmount = 100 * 10000;
+                    rewardFunitureId = FunitureId.DIAMOND_MEMBERSHIP_ROOM;
                     break;
             }
             // The done flag is set only after the coins are added.
@@ -75,21 +86,6 @@
             // instead of through the inventory.
             if (go == null)
             {
-                // BASIC_ROOM is used only for a tier outside the switch, which the three callers
-                // above never pass.
-                FunitureId rewardFunitureId = FunitureId.BASIC_ROOM;
-                switch (rewardMembershipType)
-                {
-                    case (int)MemberShipType.GOLD:
-                        rewardFunitureId = FunitureId.GOLD_MEMBERSHIP_ROOM;
-                        break;
-                    case (int)MemberShipType.PLATINUM:
-                        rewardFunitureId = FunitureId.PLATINUM_MEMBERSHIP_ROOM;
-                        break;
-                    case (int)MemberShipType.DIAMOND:
-                        rewardFunitureId = FunitureId.DIAMOND_MEMBERSHIP_ROOM;
-                        break;
-                }
                 FunitureModel rewardFurniture = Singleton<FunitureInfos>.Instance.infos[(int)rewardFunitureId];
 
                 // Increments the owned count first and uses the new count as the id. Saved ids
@@ -100,21 +96,12 @@
             }
             else
             {
-                FunitureId rewardFunitureId = FunitureId.BASIC_ROOM;
-                switch (rewardMembershipType)
-                {
-                    case (int)MemberShipType.GOLD:
-                        rewardFunitureId = FunitureId.GOLD_MEMBERSHIP_ROOM;
-                        break;
-                    case (int)MemberShipType.PLATINUM:
-                        rewardFunitureId = FunitureId.PLATINUM_MEMBERSHIP_ROOM;
-                        break;
-                    case (int)MemberShipType.DIAMOND:
-                        rewardFunitureId = FunitureId.DIAMOND_MEMBERSHIP_ROOM;
-                        break;
-                }
                 go.GetComponent<Inventory>().addFuniture(Singleton<FunitureInfos>.Instance.infos[(int)rewardFunitureId]);
             }
+
+            // Reported only here, so a repeated restore of an already rewarded tier stays silent.
+            if (onMembershipRewarded != null)
+                onMembershipRewarded(rewardMembershipType, rewardAmount, rewardFunitureId);
         }
     }
 }
